GetPackageName and checkInstall each promise a 5-second wait for an answer from Java, but the promise fails when one follows the other closely. The timeout from the first request still fires and clears IsWaitForAndroid while the second is waiting, so a good answer can arrive to a closed window. Every such request should get its full 5 seconds, counted from the newest one. The requests that go through CallCommonFunction should also share one way of being packed and waited for, instead of each spelling it out. The messages Java receives must stay exactly the same.

Two requests in this class wait for an answer through IsWaitForAndroid: GetPackageName and checkInstall. Each sends its message through CallCommonFunction, sets IsWaitForAndroid to true, and asks TimerManager to run a delegate after 5f that sets the flag back to false. The comments describe this as a 5-second window in which AndroidActionHandler can hand the reply to AndroidBack. Taken alone, each request behaves as described.

The trouble is that the flag is shared while the timeouts are independent. The delegate does not know which request started it; it simply writes false. If a second request has set the flag to true in the meantime, the older delegate clears it anyway, and the second request loses whatever was left of its window.

Take GetPackageName at second 0 and checkInstall with param "a.b" at second 3. Today the flag goes true at 0, is set true again at 3, and is cleared at 5 by the first delegate. The install check has had 2 seconds instead of 5. The second delegate then runs at 8 and clears a flag that is already false. An answer that arrives at second 6 is within its promised time but finds the window shut.

The requests do not even have to overlap in the caller's eyes. If the package name is answered after one second and the install check goes out at second 4, the first timer is still pending, because nothing here cancels it. It fires at 5 and leaves the install check one second. Asking for the package name and then checking an install is a natural sequence, so I treat this as an ordinary case and not as a rare race.

The cure is to give each window a number. Opening a window increments replyWindowId, sets the flag, and starts a timeout that remembers the number it was opened with. When the timeout fires, CloseReplyWindow compares that number with the current one and returns without touching the flag if they differ. Only the newest window can close itself.

With the same example, GetPackageName opens window 1 and checkInstall opens window 2. At second 5 the first timeout arrives with 1, sees 2, and does nothing. At second 8 the second arrives with 2, matches, and clears the flag. A lone request is unaffected: it opens window 1 at second 0 and closes it at second 5, as it does now.

Cancelling the earlier timer would be the other obvious way. The only thing these lines use on TimerManager is SetTimeOut, and they ignore any result it may have, so I would be guessing at a cancel call and at what it does to a timer that has already run. A number compared at expiry needs nothing beyond the call already made. A late timeout costs one integer comparison.

I also consider holding the second request back until the first window has closed. That would keep the answers strictly apart, but it could delay an install check by up to five seconds, and the AndroidBack slot is probably filled by the caller around the time of the request, so a delayed send would not necessarily match the right callback. Sending at once, as happens now, is the safer behaviour to keep.

This leaves one limit that I accept. The two requests still share AndroidBack, so a caller that overlaps them still has to think about which callback receives which answer. The numbering decides only when the flag is cleared; it does not match an answer to a question. Doing that would involve AndroidActionHandler and probably the Java side as well, which is a different job.

Since both waiting requests need the same fix, the arming code belongs in one method, OpenReplyWindow, and not in two copies that can drift. The same holds for the packing beside it. ShowAlert, InstallApk and checkInstall use string.Format with the name written into the pattern, while AppRAMInfo and AppLocationInfo concatenate, yet all five produce the name, a semicolon and param. SendCommonRequest builds that once from funName, which inside each case equals the label just matched.

GetPackageName is the exception and has to stay one. It sends the bare name with no semicolon, so passing it through SendCommonRequest would give Java "GetPackageName;" in place of "GetPackageName". I do not want to find out how the other side parses that. The case therefore calls AndroidCall directly with funName and shares only the window. Its comment says that param is not forwarded, which is already true.

The remaining messages come out the same. ShowAlert with "hi" gives "ShowAlert;hi" before and after. A null param gives "AppLocationInfo;" both ways, because concatenation and string.Format each treat a null string as empty. Braces inside param are harmless, since param is an argument and never part of the format pattern. The spelling of checkInstall, with its small c, is carried over from the case label as it stands.

I keep the order of sending first and opening the window second, so the flag is raised at the same moment relative to the call as today. Nothing changes for AppRAMInfo either: its comment says that no wait flag is used, and it only gets the shared packing. If the answer handler clears the flag itself on a reply, which still has to be checked, the numbering does no harm, because a matching timeout merely writes false again. PlatformPlugin creates this class with a constructor that takes no arguments, and that stays possible because the counter is a plain field starting at 0.

A test should replace the timer with one that can be stepped, then check that a single request clears the flag at 5 seconds, that requests at 0 and 3 keep it set past 5 and clear it at 8, and that two GetPackageName calls in a row behave likewise. It should also record the string given to CallCommonFunction for all six names, including a null param and the bare GetPackageName. The caller-visible difference to expect is a flag that stays true longer when requests follow each other closely.

@@ -3,11 +3,23 @@
 /// is set. Most cases pass param through, or build a comma-joined string from
 /// Singleton&lt;Global&gt; fields. PlatforPay first looks up a ConfigKorGoogle row. GetPackageName
 /// and checkInstall set IsWaitForAndroid with a 5-second timeout, and their answers come back
-/// through AndroidActionHandler, which reads AndroidBack. Unknown names, ShowBBS and ShowGrade do
+/// through AndroidActionHandler, which reads AndroidBack. The timeout counts from the newest of
+/// these requests, so the timeout of an older one cannot cut it short. Unknown names, ShowBBS and
+/// ShowGrade do
 /// nothing.
 /// </summary>
 public class AndroidSdkKorGoogle : AndroidBaseSdk
 {
+
+    // Java method that takes several kinds of request as one string, either name or name;param.
+    private const string CommonFunctionMethod = "CallCommonFunction";
+
+    // How long IsWaitForAndroid stays set after a request that expects an answer.
+    private const float ReplyWindowSeconds = 5f;
+
+    // Number of the newest reply window. Each timeout remembers the number it was started with and
+    // clears IsWaitForAndroid only while that number is still the newest.
+    private int replyWindowId = 0;
 
     public override void InitSDK()
     {
@@ -148,36 +160,65 @@
                 base.AndroidCall("ExitDialog", null);
                 break;
             case "GetPackageName":
-                // The request goes through CallCommonFunction. The wait flag then opens a 5-second
-                // window in which AndroidActionHandler.Android_GetPackageName can pass the reply
-                // to AndroidBack.
-                base.AndroidCall("CallCommonFunction", "GetPackageName");
-                IsWaitForAndroid = true;
-                SingletonMonoBehaviour<TimerManager>.Instance.SetTimeOut(delegate (){ IsWaitForAndroid = false; }, 5f);
+                // Sent as the bare name, without a semicolon; param is not forwarded. While the
+                // reply window is open, AndroidActionHandler.Android_GetPackageName can pass the
+                // reply to AndroidBack.
+                base.AndroidCall(CommonFunctionMethod, funName);
+                OpenReplyWindow();
                 break;
             case "ShowAlert":
-                AndroidCall("CallCommonFunction", string.Format("ShowAlert;{0}", param));
-                break;
             case "InstallApk":
-                AndroidCall("CallCommonFunction", string.Format("InstallApk;{0}", param));
+                SendCommonRequest(funName, param);
                 break;
             case "checkInstall":
-                // Packed as checkInstall;param and answered through Android_checkInstall, using
-                // the same 5-second window and AndroidBack slot as GetPackageName.
-                AndroidCall("CallCommonFunction", string.Format("checkInstall;{0}", param));
-                IsWaitForAndroid = true;
-                SingletonMonoBehaviour<TimerManager>.Instance.SetTimeOut(delegate () { IsWaitForAndroid = false; }, 5f);
+                // Answered through Android_checkInstall, using a reply window of the same length
+                // and the same AndroidBack slot as GetPackageName.
+                SendCommonRequest(funName, param);
+                OpenReplyWindow();
                 break;
             case "AppRAMInfo":
                 // Replies arrive in AndroidActionHandler.AppRAMInfo, which calls AndroidBackRAM;
                 // no wait flag is used for this request.
-                AndroidCall("CallCommonFunction", "AppRAMInfo;" + param);
+                SendCommonRequest(funName, param);
                 break;
             case "AppLocationInfo":
-                AndroidCall("CallCommonFunction", "AppLocationInfo;" + param);
+                SendCommonRequest(funName, param);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Sends a request to the shared Java method, packed as name;param. With a null param the
+    /// message ends at the semicolon.
+    /// </summary>
+    private void SendCommonRequest(string requestName, string param)
+    {
+        AndroidCall(CommonFunctionMethod, string.Format("{0};{1}", requestName, param));
+    }
+
+    /// <summary>
+    /// Sets IsWaitForAndroid for ReplyWindowSeconds. Opening another window before the time is up
+    /// starts the count again, because the earlier timeout no longer carries the newest number.
+    /// </summary>
+    private void OpenReplyWindow()
+    {
+        replyWindowId++;
+        int openedWindowId = replyWindowId;
+
+        IsWaitForAndroid = true;
+        SingletonMonoBehaviour<TimerManager>.Instance.SetTimeOut(delegate () { CloseReplyWindow(openedWindowId); }, ReplyWindowSeconds);
+    }
+
+    /// <summary>
+    /// Runs when the timeout of a reply window expires.
+    /// </summary>
+    private void CloseReplyWindow(int windowId)
+    {
+        // A newer request is still waiting, and its own timeout will clear the flag.
+        if (windowId != replyWindowId) return;
+
+        IsWaitForAndroid = false;
+    }
 }
